When a damage reaction fans out to several targets, its result depends on the state and order of the cached target list. Characters that have already died still receive the effect. The attacker's Offense is read again for each target, so an effect that changes it midway gives later targets a different strength. If everyone cached is dead, the reaction is spent on them and new targets are never picked. One reaction should reach only living characters, at one strength, and pick targets again when nobody cached is alive. Single-target reactions and the chance roll should stay as they are.

Once the roll passes and the attacker is alive, the handler takes one of two routes. If the first effect of the ability targets a single Target, the attacker alone receives effectToApply. Otherwise the code walks cachedTargets and applies the effect to each entry, passing the attacker's Offense times Multiplier. The first route is simple and I see nothing wrong with it. The trouble is all in the second, where the list and the strength are both read live while effects are being applied.

The first weakness is about who gets hit. The code asks whether src is dead before doing anything, but never asks the same of the characters in cachedTargets. The list is refilled only when its Count is zero, so an entry stays after the character behind it has died. That character then gets a fresh effect, which serves no purpose and may have odd results depending on what ApplyEffect does with a dead character.

The second weakness is the strength. The product of Offense and Multiplier sits inside the loop, so it is computed once per target. The attacker is normally one of those targets, as the header comment says. If effectToApply lowers or raises Offense, whoever comes after the attacker gets a different number from whoever came before. The order of a cached list should not decide how hard a reaction lands.

Take an attacker with Offense 50, a Multiplier of 0.2 and an effect that takes 10 off Offense at once. The cache holds the attacker, then a living ally, then a dead ally. Today the attacker receives 10, the living ally receives 8 because Offense is now 40, and the dead ally receives 8 as well. With the strength settled up front and the dead left out, the attacker and the living ally both receive 10 and the dead ally receives nothing.

Skipping the dead on its own would open a new hole. Suppose the cache holds a single character who has died. Count is 1, so today SetTargets is not called and the effect goes to that character with strength 10. If I only added a check inside the loop, the reaction would pass its roll and then do nothing at all. So the condition for picking targets again has to become "nobody cached is alive" rather than "nothing is cached". An empty list still satisfies that, so the present first-use case keeps working.

I considered calling SetTargets on every reaction, which would always give a fresh list. That changes more than is wanted: an ability that still has living cached targets would get a new choice each time, and the choice may not be the same one. I also considered removing the dead from cachedTargets in place. Other code probably reads that list too, so I prefer to leave its contents alone and build a separate list of the living for this one reaction.

The separate list brings a further benefit. Applying an effect can probably set off more damage, and so lead back into this same handler before the outer loop has finished. If that inner pass refills cachedTargets, a foreach running directly over it would throw if the collection is modified in place. Walking a local copy avoids that. For the same reason the copy has to be a local and not a reusable field, since a nested reaction would otherwise overwrite the list its outer reaction is still using.

A copy can go stale in the other direction: a character alive when it is taken may be dead by the time its turn comes, because of something an earlier application set off. I therefore check isDead again right before each application. It is a small repetition, but the two checks answer different questions. The first decides whether targets need picking again, and the second keeps the promise that a dead character never receives the effect.

For the structure, I want delivery out of the handler. It is already nested several levels deep, and the extra rules would bury the roll. The handler then only decides whether to react, and a private method does the delivering. The comparison stays inclusive, so a chance of 0.25 still passes on 0.25, and the value of -1 used under NoChance still goes through the same comparison. The test for a dead attacker stays after the roll rather than moving ahead of it, so the number of draws from the random source does not shift.

BattleAbilityEffect_Toxic and BattleAbilityEffect_Turtle derive from this class and call its Init, so both take on the new fan-out behaviour without any change of their own. The public handler keeps its signature, and the new methods are private. The single-target call keeps its four arguments. It passes no Offense-based strength today, and adding one could alter the balance of existing abilities, so I leave it exactly as it is. The header comment does need to change, because it promises every cached target.

Tests should pin the mixed list above, with 10 for both living characters and nothing for the dead one, and repeat it with the attacker last to show that order no longer matters. A cache of only dead characters should lead to one SetTargets call and delivery to whoever is alive afterwards, while a cache with one living member should lead to none. If nobody is alive even after picking again, nothing should be applied and nothing should throw. A single-target case should confirm that only the attacker is affected, through the same call as before.

@@ -1,9 +1,11 @@
 /*
  * Reacts when the source takes ability damage: once its gates pass it rolls once. On a pass it
  * applies effectToApply to the attacker if the first effect of its own ability targets a single
- * Target, otherwise to every cached target, the attacker included, together with the attacker's
- * Offense times Multiplier.
+ * Target, otherwise to every living cached target, the attacker included, together with the
+ * attacker's Offense times Multiplier. That strength is read once per reaction, so it does not
+ * depend on the order of the targets.
  */
+using System.Collections.Generic;
 using System.Timers;
 
 using UnityEngine;
@@ -30,6 +32,34 @@
 		base.Init (src, ability, abilityEffect);
 		
 		bm.OnTargetedDamageApplied += OnTargetedDamageApplied;
+	}
+	
+	// The characters one reaction reaches. Targets are picked again when nobody cached is alive.
+	private List<CharacterManager> CollectRecipients()
+	{
+		List<CharacterManager> recipients = LivingCachedTargets();
+		
+		if (recipients.Count == 0)
+		{
+			AbilityRef.SetTargets();
+			recipients = LivingCachedTargets();
+		}
+		
+		return recipients;
+	}
+	
+	// Always a new list: applying an effect may lead to cachedTargets being refilled.
+	private List<CharacterManager> LivingCachedTargets()
+	{
+		List<CharacterManager> living = new List<CharacterManager>();
+		
+		foreach (CharacterManager charM in cachedTargets)
+		{
+			if (!charM.isDead)
+				living.Add(charM);
+		}
+		
+		return living;
 	}
 	
 	public void OnTargetedDamageApplied(CharacterManager targ, CharacterManager src, BattleAbility ability, float amount)
@@ -72,27 +102,8 @@
 			cachedRand = -1;
 
 		// The roll is inclusive: _Chance 0.25 passes on 0.25.
-		if (cachedRand <= _Chance)
-		{
-			if (!src.isDead)
-			{
-				if (AbilityRef.AbilityRef.EffectList[0].TargetingMethod == TargetingMethods.Target)
-				{
-					src.ApplyEffect(targ, this, AbilityRef, effectToApply);
-				}
-				else
-				{
-					if (cachedTargets.Count == 0)
-						AbilityRef.SetTargets();
-					
-					foreach (CharacterManager charM in cachedTargets)
-					{
-						// src is the attacker here: Offense 50 with Multiplier 0.2 gives 10.
-						charM.ApplyEffect(targ, this, AbilityRef, effectToApply, src.Offense * this.AbilityEffectRef.Multiplier);
-					}
-				}
-			}
-		}
+		if (cachedRand <= _Chance && !src.isDead)
+			ApplyReaction(targ, src);
 	}
 	
 	public void OnDestroy()
@@ -100,4 +111,25 @@
 		// Detaches the handler added in Init.
 		bm.OnTargetedDamageApplied -= OnTargetedDamageApplied;
 	}
+	
+	// Delivers a reaction that has already passed its roll.
+	private void ApplyReaction(CharacterManager targ, CharacterManager attacker)
+	{
+		if (AbilityRef.AbilityRef.EffectList[0].TargetingMethod == TargetingMethods.Target)
+		{
+			attacker.ApplyEffect(targ, this, AbilityRef, effectToApply);
+			return;
+		}
+		
+		// Read before the first application, which may change the attacker's Offense.
+		// Offense 50 with Multiplier 0.2 gives 10.
+		var strength = attacker.Offense * this.AbilityEffectRef.Multiplier;
+		
+		foreach (CharacterManager charM in CollectRecipients())
+		{
+			// An earlier application may have killed this one.
+			if (!charM.isDead)
+				charM.ApplyEffect(targ, this, AbilityRef, effectToApply, strength);
+		}
+	}
 }
